Reloading the registry configuration only ever adds or overwrites values. A value deleted from the registry stays in effect until the process restarts, and the change notification fires even when nothing is different, so consumers rebuild for no reason.

After each load, the provider should supply exactly what the registry holds at that moment, and readers should never see a partly loaded state. Anything else that was set on the provider at runtime is dropped by the next load. Consumers should be notified only when a load changes the provided values. Key names, ignored properties and log messages stay as they are.

Load asks the store for one flattened dictionary and hands it to the private Set method, which walks the entries and calls the inherited Set for each key that is not marked IgnoreInRegistry. That inherited method writes into the Data dictionary the provider already holds. Nothing in this path takes a key out, so Data is the union of everything any load has ever set, with the latest value winning for each key.

A small example shows the fault. Suppose the first load returns Foo with "1" and Bar with "2". Data then holds SystemConfiguration:Foo and SystemConfiguration:Bar. An administrator deletes Bar, and the second load returns only Foo. Today the loop writes Foo again and never touches Bar, so SystemConfiguration:Bar still answers "2". Removing a setting is the natural way to go back to a default, and here it has no effect until the process ends.

The second weakness is the notification. OnReload is called after every load without any condition. If the second load returns Foo with "1" and Bar with "2" once more, every consumer bound to the change token is still told to reload, although there is nothing new to pick up. What a consumer does in response may be cheap or may mean rebuilding services; either way it is work without a cause.

Both problems come from the same place: the load has no notion of its own result. It pushes entries straight into live data, so afterwards it cannot say which keys belong to this load or whether anything moved. I therefore want the loop to fill a separate dictionary first, compare that with the current Data, and only then make it the provider's Data. The removal of stale keys then needs no code of its own, because a key that was not read simply is not in the new dictionary.

The obvious smaller alternative is to clear Data before the loop. That fixes the stale key, but it opens a window in which a concurrent reader finds the section empty or half filled, and it throws away the very values the comparison needs. Another option is to remember which keys came from the registry and delete only those that vanish. That would keep values someone set on the provider at runtime, but it needs a second collection kept in step with the first, and the outcome of a load would depend on history. Replacing the whole set is easier to reason about, and the loss of runtime values is a visible effect that belongs in the class remarks.

Assigning Data as one reference has a further benefit. A reader gets either the previous dictionary or the finished new one. It also means that if building the new dictionary throws halfway, the provider keeps its old values intact, whereas today the entries written before the exception would already have taken effect.

The comparer matters. Configuration keys are case-insensitive, and the Data dictionary of the base class is created that way, so the new dictionary has to use StringComparer.OrdinalIgnoreCase as well. With a default dictionary, a lookup for systemconfiguration:foo that works today would start to fail. I also write entries through the indexer and not through Add, so that two names differing only in case still resolve to the later one and do not throw.

For the comparison I check the counts first and then look up each loaded key in Data, comparing values ordinally. Equal counts plus a match for every loaded key rule out a leftover key, so the old dictionary never has to be enumerated. In the example with Bar deleted, the counts are 1 and 2, so the load counts as a change and the token is raised. With identical content the counts are 2 and 2, both values match, and no notification goes out. If Foo goes from "1" to "3", the counts agree but the value differs, so consumers are told. A name that changes only in letter case is no change, which fits how keys are looked up.

The order inside Load is important: compare, assign, then notify. The comparison needs the old Data, and a consumer that reacts to the token must already read the new values. The first load follows the same path: Data starts empty, so any loaded value counts as a difference and raises the token as before. Only a first load that yields nothing at all becomes silent, and there is nothing to react to in that case.

The filtering of properties marked IgnoreInRegistry and the SystemConfiguration prefix stay in the loop untouched, as does the trace message for each value. The private method does get a new name and a return value, since it no longer sets anything on the provider. The source builds the provider from itself and a store, and that constructor is not affected. It still has to be checked whether any consumer relies on being notified by an unchanged load.

Tests should use a fake store that returns different dictionaries on successive loads. They should pin down that a key missing from the second load can no longer be read, that a reload token taken before an identical load has not changed afterwards, and that it has changed after an added, altered or removed value. One more case should look up a key in different letter case after a second load, and another should confirm that a value set at runtime is gone once the provider loads again.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Registry based configuration provider
     /// </summary>
+    /// <remarks>
+    /// Every load replaces the provided values as a whole. A value that was deleted from the registry,
+    /// or that was only set on this provider at runtime, is gone after the next load.
+    /// </remarks>
     internal class RegistryConfigurationProvider : ConfigurationProvider
     {
         /// <summary>
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Loads the configuration from the registry key at <see cref="RegistryConfigurationOptions.RegistryKeyPath"/>.
+        /// The change token is raised only if the loaded values differ from the ones provided before.
         /// </summary>
         public override void Load()
         {
@@ -54,21 +59,34 @@
             // The store returns one flattened dictionary in which machine-wide values already
             // override per-user ones and the installation identifier is included.
             var data = _store.ReadConfigurationFromRegistry(_source.Options.RegistryKeyPath, _source.Options.CurrentUserAddinPath);
-            Set(data);
-            // Raises the change token so configuration consumers bound to the previous data reload
-            // after this load.
-            OnReload();
+            var loadedData = CreateData(data);
+            var hasChanged = DiffersFromCurrentData(loadedData);
+
+            // The loaded values become visible in one step, so a concurrent reader sees either the
+            // previous or the new configuration, but never a mix of both.
+            Data = loadedData;
+
+            if (hasChanged)
+            {
+                // Raises the change token so configuration consumers bound to the previous data
+                // reload after this load.
+                OnReload();
+            }
 
             _logger.LogInformation("Loading configuration from registry complete.");
         }
 
         /// <summary>
-        /// Sets the configuration from the registry.
-        /// Foreach Value from the registry search for a matching SystemConfiguration parameter and set it.
+        /// Creates the complete set of provided values from the configuration of the registry.
+        /// Foreach Value from the registry search for a matching SystemConfiguration parameter and add it.
         /// </summary>
-        /// <param name="configuration"></param>
-        private void Set(IDictionary<string, string> configuration)
+        /// <param name="configuration">The values read from the registry.</param>
+        /// <returns>The values by their full configuration key.</returns>
+        private IDictionary<string, string> CreateData(IDictionary<string, string> configuration)
         {
+            // Configuration keys are case-insensitive, so the replacement for Data has to be as well.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var configValue in configuration)
             {
                 // A registry value with no matching SystemConfiguration property is still copied;
@@ -89,12 +107,39 @@
                 // named "Foo" becomes the key "SystemConfiguration:Foo".
                 var key = $"SystemConfiguration:{configValue.Key}";
 
-                Set(key, configValue.Value);
+                result[key] = configValue.Value;
 
                 // Values are written to the trace log verbatim, including the installation
                 // identifier.
                 _logger.LogTrace($"Set {key} with value \"{configValue.Value}\".");
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the loaded values differ from the values provided so far.
+        /// </summary>
+        /// <param name="loadedData">The values by their full configuration key.</param>
+        /// <returns>True if a value was added, changed or removed, otherwise false.</returns>
+        private bool DiffersFromCurrentData(IDictionary<string, string> loadedData)
+        {
+            // With equal counts, a removed key implies an added one, which the loop below finds.
+            if (loadedData.Count != Data.Count)
+            {
+                return true;
+            }
+
+            foreach (var entry in loadedData)
+            {
+                if (!Data.TryGetValue(entry.Key, out var currentValue)
+                    || !string.Equals(currentValue, entry.Value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
